Unfavoriting a network node or a multihop on the locations page takes effect at once and is saved at once. After a mis-click the user has to remember which entry it was and find it again. Let the page bring back the entry unfavorited last, and on repeated use the ones before it, for as long as that page exists. The view needs to bind to `CommandRestoreFavorite` and to a boolean `CanRestoreFavorite` that reports changes. A multihop that has been deleted must never come back as a favorite, and ordinary favoriting, unfavoriting and deleting must behave as they do today.

When a network node stops being a favorite, the present code finds it by `NetworkInfo.Id` in the cached favorite nodes, removes it and calls `SaveFavoriteState`. For a multihop it writes the new state with `SetFavorite` and saves. After that `Bookmarks` is raised and the page keeps no trace of what was there. The only way back is to find the same entry in the full list and star it again, which is tedious when the click was a slip and the name did not register.

The information needed for a way back is small: which entries were unfavorited here, and in what order. I keep that in a private list with the newest entry last. Nodes and multihops go into one list, because the user thinks of the last thing removed, not the last node or the last multihop. The two are handled here as separate types with separate ids, so the list holds plain objects and a small comparison decides whether two of them stand for the same location.

The alternative I consider first is a confirmation question before unfavoriting. It would slow down every deliberate click to protect against the rare wrong one, and it would change what ordinary unfavoriting does. Storing the history in settings is the other option, but that adds a saved format for something that is only useful for a few moments. A list in memory fits the need, and it goes away with the page.

That lifetime has a visible consequence. The main window creates this view model with `new MultihopViewModel(this, mode)`, so a newly created page starts with an empty history even if the previous one had entries. I accept that, since an undo offered long after the fact is more surprising than helpful. The constructor keeps its two parameters, so that creation works as it does now.

Recording belongs after the save in both branches. For a node, the lookup uses `First`, which throws when the node is absent from the cached favorites. Recording after `SaveFavoriteState` means a failed removal leaves nothing in the history, and the same holds for a multihop whose save fails. The recording call receives the flag: a false flag puts the entry at the end, a true flag takes it out, because an entry starred again by hand has nothing left to restore.

Restoring should go through `OnCommandChangeFavorite` and not through a second copy of the insert and save steps. That way a restored node is placed by the current sort order and a restored multihop by display name, and either one is stored like any other favorite and raises `Bookmarks`. The catch is that this method flips the flag. Handing it something that is already a favorite would unfavorite it, the opposite of what the user asked for, so the restore has to make sure first that the entry is not one.

For that check the flag on the remembered object is not enough. The existing removal matches by id and not by reference, which suggests that several objects can stand for one location, probably after a list refresh. So for a node I look for the object currently in `Servers` with the same id and use that one, falling back to the remembered object when the present list does not hold it. I then treat the node as a favorite if either its flag says so or the cached favorites already contain its id. This also prevents a duplicate if the entry was starred through another page that shares the cached lists.

Multihops need one more check, because they can be deleted. `RemoveMultihop` takes the id out of `Multihops` and `MultihopFavorites` and saves. If a remembered multihop survived that, restoring it would write a favorite for a route that no longer exists. So deletion also forgets the entry. In addition, the restore asks the cached multihop locations for the id and gives up on the entry when it is gone, which covers a deletion made through a different page.

When the newest entry turns out to be deleted or already a favorite, the command should not appear to do nothing. It drops that entry and tries the next older one until one can be restored or the list is empty. The loop always ends, because each round first removes the entry it looks at. One small imprecision remains: `CanRestoreFavorite` only looks at the count, so it can be true while everything remembered is stale. One call then clears the list and the property turns false.

Take a concrete run: the user unfavorites node A, then multihop B. Today both are gone from the cached favorites, both states are saved, and there is nothing to invoke. With the new behavior the history is A, B and `CanRestoreFavorite` is true. The first `CommandRestoreFavorite` favorites B again and leaves A, the second favorites A and leaves the list empty, so the property becomes false. A third call finds a count of 0 and does nothing.

Now the same start, but B is deleted through its dialog before the restore. Deletion removes B from the history, leaving only A, so the first restore brings back A and nothing is written for B. If the user instead unfavorites A, stars it by hand and unfavorites it once more, A is in the history once and not twice, because each recording first clears any entry with the same id. That is also why I set no maximum length: the list can never hold more than the number of distinct locations.

The view needs a change notification to show or hide its control. I raise `CanRestoreFavorite` whenever an entry is added or actually taken out, and stay silent when forgetting finds no match, which is the usual case when something is favorited for the first time. The command itself is built with the same `RelayCommand` form as the mode command. I do not pass it a condition, because whether that class accepts one would have to be checked, and calling the command with an empty history is harmless anyway.

What stays put matters as well. The existing lookups, removals, saves and the `Bookmarks` notification keep their order, and the new calls only come after the saves. The quick-connect dialog and the multihop dialog each take or hold this view model, and no existing public member changes its name or signature, so they are unaffected. The control in the view still has to be bound, which is separate work; until then the page only remembers entries and looks the same.

Tests should pin down the order across both kinds, so that A then B comes back as B then A, and that a restored entry ends up favorited in the cached list and in the saved state. They should cover a multihop deleted after being unfavorited, both through this page and straight from the cached locations, and expect no favorite for its id. A further case gives `Servers` a different node object with the same id and checks that this object gets the flag. The last one has the id already in the cached favorites and expects no second copy and no unfavoriting.

@@ -4,7 +4,8 @@
  * goes to the upgrade action or a quick-connect dialog, and a multihop item opens a dialog that
  * can delete it. Favoriting flips the item's flag, inserts it into or removes it from the matching
  * cached favorites list, persists the change and raises Bookmarks. Removing a multihop updates
- * settings first, then the cached lists.
+ * settings first, then the cached lists. Entries unfavorited on this page are remembered while it
+ * exists, so that they can be favorited again, newest first.
  */
 using Calmedor;
 using Calmedor.ViewModels.Locations;
@@ -42,9 +43,29 @@
 
         public ICommand CommandChangeModeToMultihop => _commandChangeModeToMultihop;
 
+        /// <summary>
+        /// Bound by the view to favorite the entry again that was unfavorited last on this page.
+        /// Each further call goes one entry further back.
+        /// </summary>
+        private readonly ICommand _commandRestoreFavorite;
+
+        public ICommand CommandRestoreFavorite => _commandRestoreFavorite;
+
+        /// <summary>
+        /// Entries unfavorited on this page, newest last. Holds NetworkNode and MultihopListItem
+        /// objects, each location at most once.
+        /// </summary>
+        private readonly List<object> _removedFavorites = new List<object>();
+
+        /// <summary>
+        /// Tells the view whether there is an unfavorited entry to bring back.
+        /// </summary>
+        public bool CanRestoreFavorite => _removedFavorites.Count > 0;
+
         public MultihopViewModel(INavigationService navigation, Mode mode) : base(navigation, mode)
         {
             _commandChangeModeToMultihop = new App.Commands.RelayCommand(ChangeModeToMultihop);
+            _commandRestoreFavorite = new App.Commands.RelayCommand(RestoreFavorite);
             // Captures the current culture once, so later culture changes do not reorder multihop
             // favorites.
             favoriteComparer = new NetworkNameComparer(CultureInfo.CurrentCulture);
@@ -53,6 +74,28 @@
         private void ChangeModeToMultihop(object o)
         {
             SetMode(Mode.Multihop);
+        }
+
+        /// <summary>
+        /// Favorites the newest remembered entry again. An entry that was deleted or became a
+        /// favorite in the meantime is dropped, and the next older one is tried.
+        /// </summary>
+        private void RestoreFavorite(object o)
+        {
+            while (_removedFavorites.Count > 0)
+            {
+                var removed = _removedFavorites[_removedFavorites.Count - 1];
+                ForgetRemovedFavorite(removed);
+
+                var entry = FindRestorable(removed);
+                if (entry == null)
+                    continue;
+
+                // OnCommandChangeFavorite flips the flag, so only an entry that is not a favorite
+                // may get here. It also sorts the entry in, saves it and raises Bookmarks.
+                OnCommandChangeFavorite(entry);
+                return;
+            }
         }
 
         protected override void OnCommandOpenCurrent()
@@ -96,8 +139,8 @@
             }
             Context.GetWindowDialogs().ShowHostWindowDialog(() =>
             {
-                // The remove callback lets the dialog delete this multihop, which updates settings
-                // and both cached lists.
+                // The remove callback lets the dialog delete this multihop, which updates settings,
+                // both cached lists and the entries that can be restored.
                 var dialog = new MultihopDialogViewModel(multihop, this, () => RemoveMultihop(multihop));
                 dialog.SetContentFactory(() => new LoadingView());
                 return dialog;
@@ -112,6 +155,9 @@
             Context.AppSettings.Settings.MultihopFavorites.Remove(multihop.Id);
             Context.AppSettings.Save();
             Context.AppSettings.Settings.Apply();
+
+            // A deleted multihop must not come back as a favorite.
+            ForgetRemovedFavorite(multihop);
 
             var route = cachedLocationLists.GetMultihopLocations().OfType<IServerLocation>().FirstOrDefault(x => x.Id == multihop.Id);
             if (route != null)
@@ -158,6 +204,7 @@
                     cachedLocationLists.GetFavoriteNodes().Remove(favorite);
                 }
                 SaveFavoriteState(entry);
+                TrackRemovedFavorite(entry, entry.IsFavorite);
             }
             else
             {
@@ -178,6 +225,7 @@
                     // through SaveFavoriteState.
                     Context.AppSettings.Settings.SetFavorite(multihop.Id, multihop.IsFavorite);
                     Context.AppSettings.Save();
+                    TrackRemovedFavorite(multihop, multihop.IsFavorite);
                 }
             }
 
@@ -186,6 +234,33 @@
         }
 
         /// <summary>
+        /// Updates the remembered entries after a favorite change was saved: an unfavorited entry
+        /// becomes the newest one, a favorited entry is no longer remembered.
+        /// </summary>
+        private void TrackRemovedFavorite(object entry, bool isFavorite)
+        {
+            if (isFavorite)
+            {
+                ForgetRemovedFavorite(entry);
+                return;
+            }
+
+            // Clears an older record of the same location first, so it is never listed twice.
+            _removedFavorites.RemoveAll(x => IsSameLocation(x, entry));
+            _removedFavorites.Add(entry);
+            RaisePropertyChanged("CanRestoreFavorite");
+        }
+
+        /// <summary>
+        /// Drops the entry's location from the remembered ones, if it is there.
+        /// </summary>
+        private void ForgetRemovedFavorite(object entry)
+        {
+            if (_removedFavorites.RemoveAll(x => IsSameLocation(x, entry)) > 0)
+                RaisePropertyChanged("CanRestoreFavorite");
+        }
+
+        /// <summary>
         /// Ignores the node and hands off to the pricing pages' tertiary action.
         /// </summary>
         protected override void OnCommandUpgradeAccount(NetworkNode nw)
@@ -194,6 +269,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the object to favorite for a remembered entry, or null if it can no longer be
+        /// restored.
+        /// </summary>
+        private object FindRestorable(object removed)
+        {
+            var node = removed as NetworkNode;
+            if (node != null)
+                return FindRestorableNode(node);
+            return FindRestorableMultihop((MultihopListItem)removed);
+        }
+
+        private NetworkNode FindRestorableNode(NetworkNode node)
+        {
+            // Prefers the object the page shows now. The remembered one is used when the current
+            // list does not hold the node.
+            var current = Servers.OfType<NetworkNode>().FirstOrDefault(n => n.NetworkInfo.Id == node.NetworkInfo.Id) ?? node;
+            var isListed = cachedLocationLists.GetFavoriteNodes().Any(x => x.NetworkInfo.Id == node.NetworkInfo.Id);
+            return current.IsFavorite || isListed ? null : current;
+        }
+
+        private MultihopListItem FindRestorableMultihop(MultihopListItem multihop)
+        {
+            // A multihop missing from the cached locations has been deleted.
+            var route = cachedLocationLists.GetMultihopLocations().OfType<IServerLocation>().FirstOrDefault(x => x.Id == multihop.Id);
+            if (route == null)
+                return null;
+
+            var current = (route as MultihopListItem) ?? multihop;
+            var isListed = cachedLocationLists.GetFavoriteMultihops().Any(x => x.Id == multihop.Id);
+            return current.IsFavorite || isListed ? null : current;
+        }
+
+        /// <summary>
+        /// Compares by id, since different objects can stand for the same location. A node never
+        /// equals a multihop.
+        /// </summary>
+        private static bool IsSameLocation(object left, object right)
+        {
+            var leftNode = left as NetworkNode;
+            var rightNode = right as NetworkNode;
+            if (leftNode != null && rightNode != null)
+                return leftNode.NetworkInfo.Id == rightNode.NetworkInfo.Id;
+
+            var leftMultihop = left as MultihopListItem;
+            var rightMultihop = right as MultihopListItem;
+            return leftMultihop != null && rightMultihop != null && leftMultihop.Id == rightMultihop.Id;
+        }
 
         /// <summary>
         /// Orders multihop favorites by display name. A null sorts before any item, and two nulls
